The two InsertMethod overloads in QueueFactory each build the same color-space pool and visited-form set, then repeat the same "read Resources, check for null, share" loop. ShareColorSpaces also takes that pool and set as extra parameters and mixes the pool search, the pool insert and the form XObject walk in one method. Any change to how sharing works has to be made in several places. The sharing state and its steps should live in one place, with each overload only saying which pages to visit. Results for callers must stay exactly the same.

Today both InsertMethod overloads start by creating a Dictionary<string, PdfCosObject> called colorSpaces and a HashSet<PdfCosDictionaryContainer> called visitedForms. Each then loops over its pages. The QueueList overload reads source.AddReference[i], and the PdfFixedDocument overload reads document.Pages[i].CosDictionary. Both take the Resources entry as a PdfCosDictionary, skip the page if that is null, and otherwise call ShareColorSpaces with the resources and both collections. Apart from where the page comes from, the two bodies are the same: the two declarations, the null check and the call all repeat.

ShareColorSpaces carries the pool and the visited set as parameters into every recursive call. That is the only reason they appear in its signature, and it is why each overload must create them by hand. The method does three jobs at once. It scans the ColorSpace dictionary, and for each entry it walks the pool looking for an equivalent object, using a found flag and a break. If nothing matches, it adds the entry to the pool. After that it walks the XObject dictionary and recurses into form resources, guarded by the visited set. The found flag and the nested foreach make the match-or-add step harder to read than it needs to be.

I will move the two collections into a small private nested class that owns them for one run. Each overload then creates a single instance and hands it each page's Resources. The instance's entry point accepts a null resources dictionary and returns at once. So the "if (resources != null)" wrapper in both loops goes away, and each loop body becomes one call that keeps its own "as PdfCosDictionary" cast. I keep that cast at the call site on purpose. I do not know the exact static type that AddReference[i] and CosDictionary index into, and the existing "as" expression works whatever it is. A helper that took the page itself would have to assume that type.

Inside the class, the pool search becomes its own method. It returns the first pooled object that AreEquivalent accepts, or null when there is none. It enumerates colorSpaces.Values. Entries are only ever added to this dictionary and never removed, so Values comes back in insertion order, the same order the KeyValuePair loop gives now. The "first equivalent entry wins" rule and its comment therefore still hold. Null can safely mean "not found". A null pooled value could never be returned as a match, because AreEquivalent calls IsLogicalMatch on the pooled object, and a null there already throws in the present code and would throw the same way afterwards.

The pool keys stay exactly as they are: ActivatorEditor.ConnectActivity(14797) plus colorSpaces.Count. It is tempting to turn the pool into a plain list, since its keys are never read. But that would drop the ConnectActivity call, and I do not want to change how that lookup is exercised. The point here is duplication, not the key scheme. The comment about keys never colliding moves along with the line unchanged.

The XObject walk moves into a second method of the class. The Subtype test keeps the same GetKeyValueAsString call with an empty default and the same comparison with ActivatorEditor.ConnectActivity(14802). The visited check uses the bool result of HashSet.Add in place of a Contains followed by Add. For a HashSet the two forms behave the same: Add returns false exactly when Contains would have returned true, and the set ends up the same either way. The recursive call now goes through the same null-tolerant entry point, which removes the inner formResources null check.

One small difference in order: the present code reads xObject[Resources] before checking the visited set, and the new code reads it only for forms not yet visited. That indexer is a plain dictionary lookup and probably has no side effects, so nothing a caller can see changes. It also saves a lookup for forms shared across pages.

AreEquivalent stays a private static member of QueueFactory. The nested class may call it directly, so the single place that decides equivalence is unchanged. The header comment at the top of the file names ShareColorSpaces, which will no longer exist. It describes the pool and visited set as things the overloads pass around, so I rewrite that sentence to say each run creates one pool object that holds both. The rest of the header, about SortSolution, IsLogicalMatch and the Subtype filter, stays true.

A worked example. Page one has ColorSpace { CS0: A } and page two has ColorSpace { CS1: B }, where A.IsLogicalMatch(B) is true. Under the present code, page one finds an empty pool, so A is stored under the prefix plus "0". Page two walks the pool, finds A equivalent to B, and sets CS1 to A. Under the new code, page one's call searches the empty pool, gets null, and stores A under the prefix plus "0". Page two's search returns A and CS1 is set to A. The pool ends with one entry and both dictionaries point at A, the same as before.

A second case. A form XObject F, whose Subtype matches, is listed in the XObject dictionaries of two pages, and its own Resources name F again. Today the first page adds F to visitedForms and recurses into F's resources. There the self reference finds F already present and stops. The second page also finds F present and skips it. With the new code the first Add succeeds and the recursion runs once, while the self reference and the second page both get false from Add and skip it. F's color spaces are shared exactly once in both versions.

Tests should pin down several things. Two equivalent color spaces on different pages end up as the same object. Two equivalent entries in one ColorSpace dictionary collapse to the first one. A page with no Resources, or Resources with no ColorSpace or XObject entry, is skipped without error. A form that references itself or is shared by pages is walked once. Only XObjects whose Subtype matches the fixed string are searched. Both overloads should give the same result on the same document, since they now share all of the logic.

Nothing outside the file needs to change. InsertMethod keeps both signatures and stays internal static. The removed ShareColorSpaces was private, so no other file can depend on it. The nested class is private, so it adds nothing to the surface that other code in the program sees.

@@ -1,7 +1,7 @@
 /*
  * Makes equivalent color spaces across a document's pages share one object. Both InsertMethod
- * overloads pass each page's Resources to ShareColorSpaces with one pool and one visited set for
- * the whole run. The QueueList overload first clears AddReference and refills it through
+ * overloads create one ColorSpacePool, which holds the pool and the visited set for the whole
+ * run, and hand it each page's Resources. The QueueList overload first clears AddReference and refills it through
  * SortSolution from the Pages dictionary. A ColorSpace entry that IsLogicalMatch finds equal to a
  * pooled object is replaced by that object; otherwise it joins the pool. XObjects whose Subtype
  * matches a fixed string have their own Resources searched, each XObject at most once.
@@ -18,56 +18,55 @@
 
 		internal static void InsertMethod(QueueList source)
 		{
-			System.Collections.Generic.Dictionary<string, PdfCosObject> colorSpaces = new System.Collections.Generic.Dictionary<string, PdfCosObject>();
-			System.Collections.Generic.HashSet<PdfCosDictionaryContainer> visitedForms = new System.Collections.Generic.HashSet<PdfCosDictionaryContainer>();
+			ColorSpacePool pool = new ColorSpacePool();
 			PdfCosDictionary pagesDictionary = source.PrintAddin[MivaFen.Core.PdfNames.Pages] as PdfCosDictionary;
 			source.AddReference.Clear();
 			source.SortSolution(pagesDictionary);
 			for (int i = 0; i < source.AddReference.Count; i++)
 			{
-				PdfCosDictionary resources = source.AddReference[i][MivaFen.Core.PdfNames.Resources] as PdfCosDictionary;
-				if (resources != null)
-				{
-					ShareColorSpaces(resources, colorSpaces, visitedForms);
-				}
+				pool.ShareResources(source.AddReference[i][MivaFen.Core.PdfNames.Resources] as PdfCosDictionary);
 			}
 		}
 
 		internal static void InsertMethod(PdfFixedDocument document)
 		{
-			System.Collections.Generic.Dictionary<string, PdfCosObject> colorSpaces = new System.Collections.Generic.Dictionary<string, PdfCosObject>();
-			System.Collections.Generic.HashSet<PdfCosDictionaryContainer> visitedForms = new System.Collections.Generic.HashSet<PdfCosDictionaryContainer>();
+			ColorSpacePool pool = new ColorSpacePool();
 			for (int i = 0; i < document.Pages.Count; i++)
 			{
-				PdfCosDictionary resources = document.Pages[i].CosDictionary[MivaFen.Core.PdfNames.Resources] as PdfCosDictionary;
-				if (resources != null)
-				{
-					ShareColorSpaces(resources, colorSpaces, visitedForms);
-				}
+				pool.ShareResources(document.Pages[i].CosDictionary[MivaFen.Core.PdfNames.Resources] as PdfCosDictionary);
 			}
 		}
 
-		private static void ShareColorSpaces(PdfCosDictionary resources, System.Collections.Generic.Dictionary<string, PdfCosObject> colorSpaces, System.Collections.Generic.HashSet<PdfCosDictionaryContainer> visitedForms)
+		private sealed class ColorSpacePool
 		{
-			PdfCosDictionary colorSpaceDictionary = resources[MivaFen.Core.PdfNames.ColorSpace] as PdfCosDictionary;
-			if (colorSpaceDictionary != null)
+			private readonly System.Collections.Generic.Dictionary<string, PdfCosObject> colorSpaces = new System.Collections.Generic.Dictionary<string, PdfCosObject>();
+			private readonly System.Collections.Generic.HashSet<PdfCosDictionaryContainer> visitedForms = new System.Collections.Generic.HashSet<PdfCosDictionaryContainer>();
+
+			internal void ShareResources(PdfCosDictionary resources)
 			{
+				if (resources == null)
+				{
+					return;
+				}
+				ShareColorSpaceDictionary(resources[MivaFen.Core.PdfNames.ColorSpace] as PdfCosDictionary);
+				ShareFormXObjects(resources[MivaFen.Core.PdfNames.XObject] as PdfCosDictionary);
+			}
+
+			private void ShareColorSpaceDictionary(PdfCosDictionary colorSpaceDictionary)
+			{
+				if (colorSpaceDictionary == null)
+				{
+					return;
+				}
 				foreach (string key in colorSpaceDictionary.Keys)
 				{
 					PdfCosObject colorSpace = colorSpaceDictionary[key];
-					// The pool is searched in insertion order, so the first equivalent entry wins,
-					// even one from earlier in the same dictionary.
-					bool found = false;
-					foreach (System.Collections.Generic.KeyValuePair<string, PdfCosObject> entry in colorSpaces)
+					PdfCosObject shared = FindEquivalent(colorSpace);
+					if (shared != null)
 					{
-						if (AreEquivalent(entry.Value, colorSpace))
-						{
-							colorSpaceDictionary[key] = entry.Value;
-							found = true;
-							break;
-						}
+						colorSpaceDictionary[key] = shared;
 					}
-					if (!found)
+					else
 					{
 						// The key is a fixed prefix plus the pool size, which grows by one with
 						// each add, so keys never collide. Nothing reads them back.
@@ -75,25 +74,37 @@
 					}
 				}
 			}
-			PdfCosDictionary xObjects = resources[MivaFen.Core.PdfNames.XObject] as PdfCosDictionary;
-			if (xObjects == null)
+
+			private PdfCosObject FindEquivalent(PdfCosObject colorSpace)
 			{
-				return;
+				// The pool is searched in insertion order, so the first equivalent entry wins,
+				// even one from earlier in the same dictionary.
+				foreach (PdfCosObject pooled in colorSpaces.Values)
+				{
+					if (AreEquivalent(pooled, colorSpace))
+					{
+						return pooled;
+					}
+				}
+				return null;
 			}
-			foreach (string key in xObjects.Keys)
+
+			private void ShareFormXObjects(PdfCosDictionary xObjects)
 			{
-				PdfCosDictionaryContainer xObject = xObjects[key] as PdfCosDictionaryContainer;
-				if (xObject != null && xObject.GetKeyValueAsString(MivaFen.Core.PdfNames.Subtype, "") == ActivatorEditor.ConnectActivity(14802))
+				if (xObjects == null)
 				{
-					PdfCosDictionary formResources = xObject[MivaFen.Core.PdfNames.Resources] as PdfCosDictionary;
-					// The visited set keeps an XObject shared by several pages, or one that
-					// reaches itself, from being walked again.
-					if (!visitedForms.Contains(xObject))
+					return;
+				}
+				foreach (string key in xObjects.Keys)
+				{
+					PdfCosDictionaryContainer xObject = xObjects[key] as PdfCosDictionaryContainer;
+					if (xObject != null && xObject.GetKeyValueAsString(MivaFen.Core.PdfNames.Subtype, "") == ActivatorEditor.ConnectActivity(14802))
 					{
-						visitedForms.Add(xObject);
-						if (formResources != null)
+						// The visited set keeps an XObject shared by several pages, or one that
+						// reaches itself, from being walked again.
+						if (visitedForms.Add(xObject))
 						{
-							ShareColorSpaces(formResources, colorSpaces, visitedForms);
+							ShareResources(xObject[MivaFen.Core.PdfNames.Resources] as PdfCosDictionary);
 						}
 					}
 				}
